A decoded angular reading cannot be trusted when it says 0. If a block of the payload yields no number, or an axis word is out of range, the matching value is silently left at 0, which looks exactly like a level axis or a genuine zero. A decoder built from a bad payload likewise shows only fresh default values. Callers should be able to ask which values of the current result were really decoded, for the axes as well as the sensor and battery values, and whether all three axes are present. The existing values must stay as they are.

The decoder turns a payload into three signed axis values plus a type, a length and a value for the sensor and the battery. Each of them begins as a local set to 0 and is overwritten only when the matching block has a result that is not null and passes NumberConversion.IsNumber. When that condition fails, nothing happens: the local keeps its 0 and is copied into m_angular with the others.

That makes 0 carry two meanings. For an angular sensor it is an ordinary reading, probably the one seen most often on a sensor that sits level, so nobody can treat it as a marker for missing data. Take an X block whose word is 0: x_value is 0. Take an X block whose result is null: x_value is also 0. A consumer that draws a tilt or raises an alarm gets the same data item in both cases.

There is a second route to the same ambiguity. The comment above the Z conversion says that twosComplement gives 0 for anything outside 0 to 65535. So an axis result of 70000 is numeric, passes the condition, goes through the conversion and comes out as 0. The condition on the block alone is therefore not enough to decide whether an axis was read.

The constructor that takes a payload has a related gap. It ignores what update returns, and on failure the object keeps the values of a freshly created data item. Someone holding such an object has no way to learn from it that nothing was decoded. Whatever I add should answer that question too, since it is the same question asked of the whole reading.

I want the decoder to remember which values came from a block. A flags enumeration named AngularFields fits well: one bit for each of the eight values, None for nothing, and AllAxes as the union of X, Y and Z. The decoder exposes it through DecodedFields, and HasAllAxes covers the check I expect most callers to want, because an orientation with one axis missing is hardly usable. That property compares the masked bits with the full mask, so two axes out of three do not count.

One alternative is a sentinel such as Int32.MinValue in a missing axis. It would change what present callers receive, and arithmetic on it would yield nonsense without any warning. Nullable values have a similar cost and would change the type of the data item's members. Making the decode fail when a block has no number is worse still, since it throws away a good Z because Y is absent. A separate record beside the values leaves all of those results alone.

I also consider placing the flags on WirepasAngularDataItem. It is attractive, because the information would travel with the values, but that type is defined elsewhere and may well be serialised or bound to a view, which I would have to check first. The decoder is where the knowledge arises, so it is the natural owner. The price is that a caller who passes on only the data item has to pass the flags as well.

Inside the loop, the bit for each value is set in the same branch that assigns it. The five sensor and battery values need just that one statement, as reaching the branch means a number was parsed. The comment on the length says that the UInt16 cast keeps only the low 16 bits, so 70000 becomes 4464; I leave that conversion alone and mark the length as decoded, because the value does come from the block. The flag says where a value comes from, and makes no promise that it is plausible.

The axes need one more step. I keep the parsed number in a local, pass it to twosComplement exactly as today, and set the bit only if the number lies within the 16-bit range. The small helper IsAxisWord holds that comparison, inclusive at both ends, from UInt16.MinValue to UInt16.MaxValue. It takes an Int64, so any ordinary integer that toInt may return converts to it implicitly, and the locals are declared with var for the same reason. The axis value itself is computed and assigned in every case in which it is assigned now.

With concrete inputs, a word of 65336 gives -200 today and still gives -200, with X now marked. A word of 0 gives 0 and X marked. A null result gives 0 with X unmarked, and so does 70000. The last three are indistinguishable under the present lines; afterwards the first of them is separated from the other two, which is the distinction that matters. I do not separate a null from an out-of-range number, because for a caller both mean that there is no reading on that axis.

The moment at which the record becomes visible matters as much as its content. The loop collects bits in a local called decoded, and m_decoded is set next to the m_angular assignments, once the whole payload has been walked. If I set the field during the loop, a payload that runs short halfway would leave bits of the new reading next to the values of the old one. With the local, a decode that breaks off leaves both untouched, so DecodedFields always describes what AngularResult holds.

It follows that the property is no report on the latest call. After a good reading and then a failed update, the old values remain and so do their bits, and the return value of update is still what tells the caller about the failure. Clearing the bits on failure would claim that the retained values were never decoded, which is false. I state this in the property's comment, because it is easy to assume the opposite. On a fresh object the field is None, so a constructor call that fails to decode can be recognised by it, and I extend the comment there to say so.

AngularResult hands out one shared instance whose contents change with later updates, and DecodedFields follows those changes only when it is read again, since an enumeration is copied on return. A caller who keeps the data item across updates has to fetch the flags anew each time. That is acceptable for a value describing the current state, but it is one reason to phrase the comment in terms of what AngularResult currently holds.

A test should decode a payload with an axis word of 0 and expect the value 0, that axis marked and HasAllAxes true. It should also check that 65336 still reads as -200, that a decoder constructed with invalid base64 reports None, and that a good reading followed by a failed update keeps both its values and its bits. The range limits deserve cases at 0, 65535 and 65536, with only the last unmarked. The cases for a null result and for 65536 need a parser block that produces them, so they probably call for a specially prepared parser rather than a payload alone.

@@ -5,7 +5,8 @@
  * ItemProcessing then slices the bytes in parser order, hands the three axis blocks to
  * updateDataBigEndian and every other block to updateData, and matches results by block name. Axis
  * readings pass through NumberConversion.twosComplement so raw 16-bit words become signed numbers,
- * and results are assigned only after the whole payload has been walked.
+ * and results are assigned only after the whole payload has been walked. A block that gives no
+ * number leaves its result at 0; DecodedFields tells which results really came from the payload.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,44 @@
     public class WirepasAngular
     {
         /// <summary>
+        /// Names the values of AngularResult, so that a decoded 0 can be told from a 0 left by a
+        /// block without a reading.
+        /// </summary>
+        [Flags]
+        public enum AngularFields
+        {
+            /// <summary>Nothing decoded</summary>
+            None = 0,
+
+            /// <summary>x_value</summary>
+            X = 1,
+
+            /// <summary>y_value</summary>
+            Y = 2,
+
+            /// <summary>z_value</summary>
+            Z = 4,
+
+            /// <summary>type</summary>
+            Type = 8,
+
+            /// <summary>length</summary>
+            Length = 16,
+
+            /// <summary>sensor_battery</summary>
+            Battery = 32,
+
+            /// <summary>type_batt</summary>
+            BatteryType = 64,
+
+            /// <summary>length_batt</summary>
+            BatteryLength = 128,
+
+            /// <summary>The three axes together</summary>
+            AllAxes = X | Y | Z
+        }
+
+        /// <summary>
         /// Returns the same instance on every call, so later updates show through a reference taken
         /// earlier.
         /// </summary>
@@ -32,8 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells which values currently held by AngularResult were decoded from a payload. An
+        /// update that fails keeps the previous values, and therefore their flags as well.
+        /// </summary>
+        public AngularFields DecodedFields
+        {
+            get
+            {
+                return m_decoded;
+            }
+        }
+
+        /// <summary>
+        /// True when X, Y and Z of AngularResult were all decoded from a payload
+        /// </summary>
+        public bool HasAllAxes
+        {
+            get
+            {
+                return (m_decoded & AngularFields.AllAxes) == AngularFields.AllAxes;
+            }
+        }
+
         private WirepasAngularDataItem m_angular = new WirepasAngularDataItem();
 
+        private AngularFields m_decoded = AngularFields.None;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,7 +109,7 @@
         public WirepasAngular(String payload)
         {
             // Ignores update's return value; on failure the result keeps the values of a freshly
-            // created data item.
+            // created data item and DecodedFields stays None.
             update(payload);
         }
 
@@ -67,6 +131,8 @@
             UInt32 sensor_battery = 0;
             UInt32 type_batt = 0;
             UInt32 length_batt = 0;
+            // Collected locally and published with the values, so both describe the same reading.
+            AngularFields decoded = AngularFields.None;
 
             foreach (ParserItem item in _parser.Items)
             {
@@ -94,18 +160,34 @@
                 {
                     // twosComplement reads the value as a UInt16: 65336 becomes -200, 100 stays
                     // 100, and anything outside 0 to 65535 gives 0. A null or non-numeric result
-                    // skips this and leaves the axis at 0.
-                    z_value = NumberConversion.twosComplement(NumberConversion.toInt(item.result));
+                    // skips this and leaves the axis at 0. Neither 0 is a reading, so the axis is
+                    // marked as decoded only for a value inside that range.
+                    var z_raw = NumberConversion.toInt(item.result);
+                    z_value = NumberConversion.twosComplement(z_raw);
+                    if (IsAxisWord(z_raw))
+                    {
+                        decoded |= AngularFields.Z;
+                    }
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_ANG_Y)) && (NumberConversion.IsNumber(item.result)))
                 {
-                    y_value = NumberConversion.twosComplement(NumberConversion.toInt(item.result));
+                    var y_raw = NumberConversion.toInt(item.result);
+                    y_value = NumberConversion.twosComplement(y_raw);
+                    if (IsAxisWord(y_raw))
+                    {
+                        decoded |= AngularFields.Y;
+                    }
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_ANG_X)) && (NumberConversion.IsNumber(item.result)))
                 {
-                    x_value = NumberConversion.twosComplement(NumberConversion.toInt(item.result));
+                    var x_raw = NumberConversion.toInt(item.result);
+                    x_value = NumberConversion.twosComplement(x_raw);
+                    if (IsAxisWord(x_raw))
+                    {
+                        decoded |= AngularFields.X;
+                    }
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_LENGTH)) && (NumberConversion.IsNumber(item.result)))
@@ -113,26 +195,31 @@
                     // The UInt16 cast keeps only the low 16 bits of the parsed value, for example
                     // 70000 becomes 4464.
                     length = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AngularFields.Length;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_TYPE)) && (NumberConversion.IsNumber(item.result)))
                 {
                     type = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AngularFields.Type;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_VAL)) && (NumberConversion.IsNumber(item.result)))
                 {
                     sensor_battery = (UInt32)NumberConversion.toInt(item.result);
+                    decoded |= AngularFields.Battery;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_LENGTH)) && (NumberConversion.IsNumber(item.result)))
                 {
                     length_batt = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AngularFields.BatteryLength;
                 }
 
                 if ((null != item.result) && (item.blockName.Equals(ParserFactory.KEY_SENSOR_BATT_TYPE)) && (NumberConversion.IsNumber(item.result)))
                 {
                     type_batt = (UInt16)NumberConversion.toInt(item.result);
+                    decoded |= AngularFields.BatteryType;
                 }
             }
 
@@ -146,6 +233,16 @@
             m_angular.type_batt = type_batt;
             m_angular.length_batt = length_batt;
             m_angular.sensor_battery = sensor_battery;
+            m_decoded = decoded;
+        }
+
+        /// <summary>
+        /// Tells if a parsed axis value fits the 16-bit word that twosComplement can convert
+        /// </summary>
+        /// <param name="_raw">parsed value, before the sign conversion</param>
+        private static bool IsAxisWord(Int64 _raw)
+        {
+            return (_raw >= UInt16.MinValue) && (_raw <= UInt16.MaxValue);
         }
 
         /// <summary>
